The two label junction layouters that choose a box side from the signs of the attach values spell that choice out as a deep branch tree, with every case written once for swapped and once for unswapped. The tree hides the few rules that matter, including how the two layouters differ when both values are nonzero and the position is not Right. Rewrite the side selection so that each axis has one readable rule and the differences are stated plainly. Every combination of values, swapped flag and position must still give the same junction point as today.

Both _BELROVANLabelJunctionLayouter and _BELROVANRadialLabelJunctionLayouter do the same kind of work. They start from the box center, look at the signs of two values, the swapped flag and whether the position is Right, and move the x or y of the point to a side of the box. The present code does this with a tree that first asks which value is zero, then asks about swapped, and in the cases where both values are set asks about reverse as well.

The cause of the size is that swapped is resolved at the leaves instead of at the start. All it does is exchange which value drives which axis, yet each outcome is written once for each state of the flag. In the first layouter the swapped and unswapped arms for two nonzero values are identical once xp and yp trade places. A reader has to compare those arms by eye to find that out, and a change to one of them is easily forgotten in the other.

A second source of noise is that the position's effect is written in two ways. Where only one value is nonzero, the side comes from BELROVANLabelUtil.xor with reverse. Where both are nonzero, the tree branches on reverse and writes the flipped choice by hand, for example bottom for a positive value instead of top. These are the same rule, since an exclusive or with true is a negation, but nothing in the layout of the code says so.

I therefore settle swapped first. Right after the attach values are read, each method works out one value for the x axis and one for the y axis. From there on no side choice needs to know which input it came from, and there is exactly one assignment to pt.x and one to pt.y in each method. A zero value leaves its axis alone, which keeps the center when both are zero.

The one thing that is not a plain per-axis rule is the case of two nonzero values with a position other than Right. Under Right the point goes to a corner. Under any other position only one coordinate moves, and the two layouters disagree on which. The first always moves y, whatever swapped says. The radial one moves the axis that yp drives, which is x when swapped and y when not. This looks like a deliberate difference, because the class comment on the radial layouter already mentions it, so I preserve it and don't try to unify it.

In the first layouter that rule becomes a condition on the x assignment: x moves when its value is nonzero and either the y value is zero or reverse is false. The y assignment only needs its own value to be nonzero. In the radial layouter I name the restricted case in a local flag, true when reverse holds and both values are nonzero. The x assignment then runs if swapped is set or the flag is false, and the y assignment runs if swapped is not set or the flag is false.

Take the first layouter with a box whose left is 10, right 50, top 20 and bottom 40, so that the center is (30, 30). With xp = 1, yp = -1, unswapped, under Right, the present final arm sets x to 50 and y to 40. With the new rules the x value is 1 and the y value is -1; xor(true, false) picks right and xor(false, false) picks bottom, again (50, 40). Under another position the present code only sets y, and because yp is not positive it picks top, giving (30, 20). The new condition skips x, and xor(false, true) picks top, giving the same point.

For the radial layouter on the same box, take angle = 0.5, yp = 2, swapped, with a position other than Right. Today x goes to the left side because yp is positive, and y stays, so the point before mapping is (10, 30). In the new form the x value is 2 and the y value is 0.5. The restriction applies, swapped lets x through, xor(true, true) is false and selects left, and y is blocked. Unswapped, the same inputs give (30, 20) both ways, since only y moves and a positive yp picks top there.

One alternative is a single shared routine or base class serving both layouters. They differ in two respects, though: a positive value under Right means top in one and bottom in the other, and the restricted case follows a different axis. A shared routine would need a parameter for each, and callers would pass bare flags whose meaning lives somewhere else. With swapped settled up front, each body is two short conditions, so sharing saves little and hides exactly the differences I want to expose.

I keep calling BELROVANLabelUtil.xor and don't write an inequality in its place, because the tree already uses it and the reverse flag is explained in its terms. Its role does widen: it now also decides the cases with two nonzero values. That relies on it being an ordinary exclusive or, which the worked example above the reverse flag supports for two of the input pairs and the name implies for the rest. It is worth a quick check all the same.

Odd inputs need a moment's thought. A value that is not a number compares unequal to zero, so the present tree treats it as nonzero and, since it is also not greater than zero, as not positive. The new conditions use the same comparisons against zero and the same greater-than test, so it is classified alike. The size of a value never matters in either form; 0.5 and 100 choose the same side.

The comments have to move with the code. The summary of the first layouter says both values pick a side independently, which is already not quite right for two nonzero values away from Right, so it should name that exception. The radial summary should say which axis survives in that case instead of describing only the swapped half. The introductory comment can mention that these two variants turn the values into one per axis before choosing a side.

Nothing changes for the code that installs these layouters. The cluster and point attachment agents construct them with an option and a shape and hand them to _setJunctionLayouter, and neither the class names nor the constructors are touched. I also keep moving the coordinates of the point taken from box.center, as today, so that this stays purely a rewrite of how the side is chosen.

A test should pin the full table for each layouter: negative, zero and positive for each value, swapped on and off, and Right against one other position. That is 36 combinations per class, cheap to run with an identity matrix and a box that is not square, so that no two sides share a coordinate by accident. The rows that matter most are those with both values nonzero and a position other than Right, because that is where the two classes part ways and where a later simplification is most likely to go wrong.

@@ -3,7 +3,8 @@
  * each keeps the label shape passed to its constructor. Each reads a swapped flag and two signed
  * values from the attach info when it is a _BELROVANPointAttachmenInfo, and otherwise leaves them
  * at 0 and false, which gives the box center. The signs of these values and the label's position
- * then pick a point on the box, and that point is mapped through the given matrix.
+ * then pick a point on the box, and that point is mapped through the given matrix. The two variants
+ * that look only at the signs first turn the values into one per axis, then choose a side for each.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -11,8 +12,10 @@
 namespace GrapeCity.DataVisualization.Chart
 {
 	/// <summary>
-	/// Variant where xposition and yposition each pick a side independently, and swapped exchanges
-	/// which value drives the x axis and which drives the y axis.
+	/// Variant where xposition and yposition each pick a side, and swapped exchanges which value
+	/// drives the x axis and which drives the y axis. Under Right a positive value picks right or
+	/// top, and any other position flips that. When both values are nonzero and the position is not
+	/// Right, only y moves.
 	/// </summary>
 	public class _BELROVANLabelJunctionLayouter : IJunctionLayouter
 	{
@@ -32,6 +35,10 @@
 				xp = (info as _BELROVANPointAttachmenInfo).xposition;
 				yp = (info as _BELROVANPointAttachmenInfo).yposition;
 			}
+
+			// swapped is settled here, so the side choices below read one value per axis.
+			double horizontal = swapped ? yp : xp;
+			double vertical = swapped ? xp : yp;
 
 			var box = _labelShape._box();
 
@@ -40,58 +47,15 @@
 			// selects; e.g. xp = 1, yp = 0, unswapped gives xor(true, false) = true and box.right
 			// under Right, but xor(true, true) = false and box.left otherwise.
 			bool reverse = _labelShape._position(null) == GrapeCity.DataVisualization.Options.BELROVANPosition.Right ? false : true;
-			// When both values are 0 no branch changes pt, so the junction stays at the box
-			// center.
-			if (xp == 0)
-			{
-				if (yp != 0)
-				{
-					if (swapped)
-					{
-						pt.x = BELROVANLabelUtil.xor(yp > 0, reverse) ? box.right : box.left;
-					}
-					else
-					{
-						pt.y = BELROVANLabelUtil.xor(yp > 0, reverse) ? box.top : box.bottom;
-					}
-				}
-			}
-			else if (yp == 0)
-			{
-				if (swapped)
-				{
-					pt.y = BELROVANLabelUtil.xor(xp > 0, reverse) ? box.top : box.bottom;
-				}
-				else
-				{
-					pt.x = BELROVANLabelUtil.xor(xp > 0, reverse) ? box.right : box.left;
-				}
-			}
-			else if (swapped)
-			{
-				// With both values nonzero, Right position gives a corner; any other position
-				// moves only y, and a positive value then picks bottom instead of top.
-				if (!reverse)
-				{
-					pt.x = yp > 0 ? box.right : box.left;
-					pt.y = xp > 0 ? box.top : box.bottom;
-				}
-				else
-				{
-					pt.y = xp > 0 ? box.bottom : box.top;
-				}
-			}
-			else
-			{
-				if (!reverse)
-				{
-					pt.x = xp > 0 ? box.right : box.left;
-					pt.y = yp > 0 ? box.top : box.bottom;
-				}
-				else
-				{
-					pt.y = yp > 0 ? box.bottom : box.top;
-				}
+			// A value of 0 leaves its axis at the box center. With both values nonzero, Right
+			// position gives a corner; any other position moves only y.
+			if (horizontal != 0 && (vertical == 0 || !reverse))
+			{
+				pt.x = BELROVANLabelUtil.xor(horizontal > 0, reverse) ? box.right : box.left;
+			}
+			if (vertical != 0)
+			{
+				pt.y = BELROVANLabelUtil.xor(vertical > 0, reverse) ? box.top : box.bottom;
 			}
 			return matrix._transformPoint(pt);
 		}
@@ -207,9 +171,10 @@
 	}
 
 	/// <summary>
-	/// Variant that reads xposition as an angle and uses only its sign. Unlike the first layouter,
-	/// a positive value here picks bottom on y, and in the swapped non-Right case x moves instead
-	/// of y.
+	/// Variant that reads xposition as an angle and uses only its sign. It differs from the first
+	/// layouter in two ways: under Right a positive value picks bottom on y, and when both values
+	/// are nonzero and the position is not Right, only the axis driven by yposition moves, which is
+	/// x when swapped and y otherwise.
 	/// </summary>
 	public class _BELROVANRadialLabelJunctionLayouter : IJunctionLayouter
 	{
@@ -231,62 +196,26 @@
 				yp = (info as _BELROVANPointAttachmenInfo).yposition;
 			}
 
+			// swapped is settled here, so the side choices below read one value per axis.
+			double horizontal = swapped ? yp : angle;
+			double vertical = swapped ? angle : yp;
+
 			var box = _labelShape._box();
 
 			var pt = box.center;
 			bool reverse = _labelShape._position(null) == GrapeCity.DataVisualization.Options.BELROVANPosition.Right ? false : true;
 			// e.g. angle 0.5, yp 0, unswapped, Right gives xor(true, false) = true, so the
 			// junction is box.right.
-			if (angle == 0)
-			{
-				if (yp != 0)
-				{
-					if (swapped)
-					{
-						pt.x = BELROVANLabelUtil.xor(yp > 0, reverse) ? box.right : box.left;
-					}
-					else
-					{
-						pt.y = BELROVANLabelUtil.xor(yp > 0, reverse) ? box.bottom : box.top;
-					}
-				}
-			}
-			else if (yp == 0)
-			{
-				if (swapped)
-				{
-					pt.y = BELROVANLabelUtil.xor((angle) > 0, reverse) ? box.bottom : box.top;
-				}
-				else
-				{
-					pt.x = BELROVANLabelUtil.xor((angle) > 0, reverse) ? box.right : box.left;
-				}
-			}
-			else if (swapped)
-			{
-				// Right position gives a corner; any other position moves only x, and a positive
-				// yp picks left.
-				if (!reverse)
-				{
-					pt.x = yp > 0 ? box.right : box.left;
-					pt.y = angle > 0 ? box.bottom : box.top;
-				}
-				else
-				{
-					pt.x = yp > 0 ? box.left : box.right;
-				}
-			}
-			else
-			{
-				if (!reverse)
-				{
-					pt.x = angle > 0 ? box.right : box.left;
-					pt.y = yp > 0 ? box.bottom : box.top;
-				}
-				else
-				{
-					pt.y = yp > 0 ? box.top : box.bottom;
-				}
+			// With both values nonzero, Right position gives a corner; any other position moves
+			// only the axis that yp drives.
+			bool onlyYp = reverse && angle != 0 && yp != 0;
+			if (horizontal != 0 && (swapped || !onlyYp))
+			{
+				pt.x = BELROVANLabelUtil.xor(horizontal > 0, reverse) ? box.right : box.left;
+			}
+			if (vertical != 0 && (!swapped || !onlyYp))
+			{
+				pt.y = BELROVANLabelUtil.xor(vertical > 0, reverse) ? box.bottom : box.top;
 			}
 			return matrix._transformPoint(pt);
 		}
